Every timing in the single-shot feedback is fixed: the pause before the attacked cell is shown, the delay of the reaction and the banner, and the time passed with the action message. Code that wants to play a shot faster, for instance for a quick-play setting, has no way to ask for it. Let whoever creates the feedback optionally choose a pace that applies to all these timings together, in local multiplayer and elsewhere, so that the steps stay in proportion. A negative pace should count as no waiting. Shots created without a pace must play exactly as today.

The single-shot feedback is built out of literal times. In local multiplayer the queue waits 3.0 seconds before the cell-attacked step. For the other clients the queue waits 0.8 seconds, the reaction and the shot banner each receive 1.15, and OnStart passes 1.5 along with the action message. The constructor takes only the game, the action and the opponent's energy before the action, so a caller has no say in how long any of this lasts.

These numbers are not independent. With 0.8 for the reveal and 1.15 for the reaction and banner, the banner comes roughly a third of a second after the cell is shown, assuming the list runs its entries side by side, which its use here strongly suggests. If I exposed each delay as its own parameter, a caller could easily put the banner ahead of the cell and give the result away. A single factor applied to every time keeps the order intact for any positive value, and it is also the simplest thing to ask a caller for.

I therefore add a fourth constructor parameter, paceScale, with a default of 1.0f. ActionSingleShot creates this feedback with three arguments and appends it to the FeedbackController, and that call keeps compiling and gets the default. Multiplying by 1.0f returns the same float, so the present timings come out exactly, not merely approximately. A settable property would not work as well, because the waits are created inside the constructor and would already hold their times by the time anyone assigned it.

As an example, take a shot outside local multiplayer. Today the wait is 0.8, the reaction and banner get 1.15, and the message gets 1.5, whatever the caller would prefer. With a scale of 0.5 they become 0.4, 0.575 and 0.75, so the banner still trails the cell. In local multiplayer the same scale turns the 3.0 second wait into 1.5. Without the argument all four values are what they are now.

The message time deserves a thought. I take the 1.5 to be a time in seconds, probably how long the message stays or when it appears; its exact meaning still has to be checked in PushFeedbackMessageToHuman. In either case it belongs to the same presentation, and leaving it alone would let the message drift out of step with a faster shot. So it goes through the same scaling. Because OnStart runs after construction, the scale has to be kept in a field and not just used as a constructor argument.

At the edges, a negative scale would yield negative waits, which mean nothing, so I treat it as zero. Writing the check as "greater than zero, otherwise zero" also catches NaN, since that comparison is false for it. I prefer this to throwing, because a bad pace is a cosmetic matter and should not interrupt a game. A scale of zero hands 0 to FeedbackWait and to the delayed steps; they probably just finish at once, but that is worth confirming before anyone relies on it. I set no upper limit, as a slow pace is a legitimate choice.

Since the scaling touches five uses of four times, I give the times names and put the multiplication in one small helper. The names let the code state why the reaction delay is larger than the reveal delay, something the bare numbers leave to the reader. The header comment quotes the waits, so it also needs a sentence saying that they describe the normal pace. Animations inside the individual steps are not affected, and the comments should promise only scaled times.

A test should pin down that the three-argument form yields 3.0 in local multiplayer, and 0.8, 1.15 and 1.5 elsewhere. It should also check that 0.5 halves each of them, and that -1 gives the same as 0. The firing sound and its client check in OnStart stay untouched, so the sound still plays at the start regardless of pace.

@@ -5,6 +5,9 @@
  * s and shows the attacked cell. That sequence also removes a hit point on a hit and may queue the
  * chain-shot lesson. OnStart pushes the action message to the human and, outside local
  * multiplayer, plays the firing sound.
+ *
+ * The waits named above are those of the normal pace. An optional pace scale multiplies every
+ * timing set here: 0.5 halves them all, 0 drops the waiting altogether.
  */
 using Battleship.Audio;
 using Battleship.Data.Action;
@@ -17,11 +20,25 @@
     {
         private Data.Game m_Game;
         private ActionSingleShot m_Action;
+        private float m_PaceScale;
 
-        public FeedbackSingleShot(Data.Game game, ActionSingleShot action, int opponentEnergyBeforeAction)
+        // Timings of the shot at the normal pace, in seconds.
+        private const float LocalRevealDelay = 3.0f;
+        private const float RevealDelay = 0.8f;
+        // Longer than RevealDelay, so that the reaction and the banner do not give the result away
+        // before the attacked cell is shown.
+        private const float ReactionDelay = 1.15f;
+        private const float MessageTime = 1.5f;
+
+        // paceScale multiplies all the timings above, so they keep their proportions. Values below
+        // 1 play the shot faster, values above 1 slower.
+        public FeedbackSingleShot(Data.Game game, ActionSingleShot action, int opponentEnergyBeforeAction, float paceScale = 1.0f)
         {
             m_Game = game;
             m_Action = action;
+            // A wait cannot be negative, so a scale below zero counts as zero. This has to be set
+            // before the steps below are created, because they take their times on construction.
+            m_PaceScale = paceScale > 0.0f ? paceScale : 0.0f;
             Data.GamePlayer player = m_Game.GetOpponentForPlayer(m_Action.playerId);
             Data.Grid grid = player.grid;
             int energy = opponentEnergyBeforeAction;
@@ -31,7 +48,7 @@
             {
                 FeedbackQueue queue = new FeedbackQueue();
                 Add(new FeedbackPlaceTarget(game, action.playerId, action.m_TargetCoord, local));
-                queue.Add(new FeedbackWait(3.0f));
+                queue.Add(new FeedbackWait(AtPace(LocalRevealDelay)));
                 queue.Add(new FeedbackCellAttacked(game, action.playerId, action.m_TargetCoord, action.m_PreviousCellState, energy));
                 Add(queue);
             }
@@ -50,12 +67,12 @@
                 FeedbackQueue feedback = new FeedbackQueue();
                 Add(new FeedbackPlaceTarget(game, action.playerId, action.m_TargetCoord, local));
                 Add(new FeedbackActionPlayerPanel(game, action));
-                Add(new FeedbackReaction(game, hit, 1.15f));
-                Add(new FeedbackShotBanner(m_Game, hit, 1.15f));
+                Add(new FeedbackReaction(game, hit, AtPace(ReactionDelay)));
+                Add(new FeedbackShotBanner(m_Game, hit, AtPace(ReactionDelay)));
                 // The queue is added before it is filled. Steps appended afterwards still belong
                 // to it, because the list holds the same queue object.
                 Add(feedback);
-                feedback.Add(new FeedbackWait(0.8f));
+                feedback.Add(new FeedbackWait(AtPace(RevealDelay)));
                 feedback.Add(new FeedbackCellAttacked(game, action.playerId, action.m_TargetCoord, action.m_PreviousCellState, energy));
                 if (hit)
                 {
@@ -71,9 +88,15 @@
             }
         }
 
+        // Converts a time of the normal pace to the pace chosen for this shot.
+        private float AtPace(float seconds)
+        {
+            return seconds * m_PaceScale;
+        }
+
         public override void OnStart()
         {
-            m_Game.PushFeedbackMessageToHuman(m_Action, true, 1.5f);
+            m_Game.PushFeedbackMessageToHuman(m_Action, true, AtPace(MessageTime));
             if (m_Game.ClientType != Data.EClientType.LocalMultiplayerClient)
             {
                 AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundFiringShot);
